The planet colour test unpacks each copied colour into the same three loose variables before comparing it, so the steps are written twice and the second check depends on those variables being refilled. Make each check state its colour and expected hue, saturation and value directly, with the same expectations.

The end of the ColorToPlanet test declares h, s and v once, fills them from skin.material.color, packs them into a Vector3 for Near, then fills the same three variables again from the _EmissionColor and packs them a second time. The two passes differ only in the colour read and the numbers expected. The real awkwardness is the shared state: the second Near line does not say which colour it checks, and its meaning rests on the RGBToHSV call just above it having overwritten the main colour's values.

I want one small static helper that takes a Color and returns its hue, saturation and value as a Vector3, since that is already the shape both assertions build by hand. Each check then becomes a single Near call with the colour named inside it. I considered a helper that also does the comparison, but that would hide the expected vector and the 0.001f tolerance behind another assertion name, and Near already does that job. A local lambda would also work, but the conversion needs nothing from the test, so it sits better beside EnumOf, another static helper that serves the tests.

The results stay the same. For a main colour of hue 0.3, saturation 0.5 and value 0.525, the present lines load h, s and v and compare (0.3, 0.5, 0.525) with that same vector; the new line gets the identical vector from the helper. For the emission colour, both forms compare (0.6, 0.8, 0.225). If someone dropped the second conversion today, the emission check would compare against the leftover (0.3, 0.5, 0.525); with the helper there is no leftover to pick up.

Hue is circular, so a red could come out near 0 or near 1 and look far apart in a plain vector comparison. That is equally true now, and the hues used here, 0.3 and 0.6, are well away from the seam, so I leave it alone. No new test is needed: these two assertions exercise the helper, and they must keep their expected values, tolerance and order. The comment about the added 0.025 still describes both checks and stays.

@@ -71,6 +71,17 @@
         return Enum.Parse(type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).FieldType, value);
     }
 
+    /// <summary>
+    /// Packs a colour's hue, saturation and value into x, y and z, so that Near can compare all
+    /// three at once.
+    /// </summary>
+    static Vector3 Hsv(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        return new Vector3(h, s, v);
+    }
+
     [Theory]
     [InlineData("Local", 7f, 3f)] // start ± offset
     [InlineData("World", 6f, 5f)] // start .. start + offset / 2
@@ -360,13 +371,10 @@
         skin.material = new Material();
         Put<ColorToPlanet>(creature, "MeshToRecolor", skin);
         Run(0.05f);
-        float h, s, v;
-        Color.RGBToHSV(skin.material.color, out h, out s, out v);
         // Hue and saturation are copied unchanged, and value rises by 0.025 in both colours: 0.5
         // becomes 0.525 and 0.2 becomes 0.225, so the brightening is added, not multiplied.
-        Near(new Vector3(0.3f, 0.5f, 0.525f), new Vector3(h, s, v), 0.001f);
-        Color.RGBToHSV(skin.material.GetColor("_EmissionColor"), out h, out s, out v);
-        Near(new Vector3(0.6f, 0.8f, 0.225f), new Vector3(h, s, v), 0.001f);
+        Near(new Vector3(0.3f, 0.5f, 0.525f), Hsv(skin.material.color), 0.001f);
+        Near(new Vector3(0.6f, 0.8f, 0.225f), Hsv(skin.material.GetColor("_EmissionColor")), 0.001f);
     }
 
     [Theory]
